The usage bar on a drive tile is always the same blue, so a drive with almost no space left looks just like a half-empty one unless the user reads the bar length or the text. We want a nearly full drive to stand out: its bar should turn red once 90 percent or more is used, and go back to blue when usage drops. Code using the tile should be able to choose another level per tile from 0 to 100, with 0 turning the warning off and anything outside that range refused, and to ask whether the tile currently counts as nearly full.

The bar's fill is set in one place, as a single-element ForeColors array holding Color.FromArgb(38, 160, 218), and the two setters that feed the bar, DriverMaxContent and DriverUsedContent, only pass their value on to PbSize.Maximum and PbSize.Value. Neither looks at how full the drive has become. The bar grows longer as a drive fills up, but nothing about it says that the drive has become a problem.

The tile is the right owner for this. The file dialog sets a maximum of 100 and a used percentage through those two properties, so both numbers already meet inside the tile. If the dialog picked the colour, it would need access to PbSize, which is private, or a new colour property, and every other user of the tile would have to repeat the same rule. Deciding inside the tile also means the dialog gets the warning without changing a line.

I compare a ratio rather than looking at DriverUsedContent alone. The dialog happens to work in percent, but DriverMaxContent is a free integer, and a caller may count in gigabytes. The condition is that Value times 100 is at least Maximum times the warning percentage. Cross-multiplying avoids integer division, which would round the fill down and trigger late. The products are taken as long, because a maximum of 100,000,000 times 90 is 9,000,000,000, which does not fit in an int.

Take a tile with a maximum of 100 and 95 used. Today its bar is the blue 38, 160, 218. With the new rule 9,500 is compared with 9,000, so the bar becomes red. With 89 used, 8,900 is below 9,000 and it stays blue. A tile with a maximum of 200 and 180 used gives 18,000 on both sides; the comparison includes equality, so exactly 90 percent already warns. A plain check of the used value against 90 would have got a maximum of 1,000 with 95 used wrong, since that drive is nearly empty.

The dialog computes its percentage as 100 minus the free share cut down to a whole number. A drive with 42 of 500 units free has 8.4 percent free, which is cut to 8, so the tile receives 92 and warns. That truncation rounds usage up: 10.9 percent free arrives as 90 and warns as well, although real usage is 89.1 percent. I accept that. The tile should agree with the numbers it is given and the bar it draws, and a warning that comes a fraction of a percent early does no harm.

Both setters have to refresh the colour, not just the one for used content. The dialog assigns the maximum first and the used value second, but nothing forces that order, and a tile may have only its maximum changed later. A tile at 95 of 100 whose maximum becomes 1,000 must turn blue again. Between two assignments the colour may briefly reflect a mixed pair, but the second setter recomputes it, so the end state is right in either order. I read both numbers back from the bar after the assignment, so if the control adjusts a value, the colour follows what it actually holds.

The level needs a backing field, starting at 90, because no child control has a place for it. The nearly-full state, however, I leave computed on demand: a stored flag would be a second copy of something the bar already knows and could drift from it. The header comment says the tile keeps no copy of the data, which stays true for the drive's numbers, but it should now mention the level that the tile does hold.

Zero needs a meaning of its own. Taken literally, a level of 0 would mark every drive as nearly full, which nobody wants, so it switches the warning off. Values below 0 or above 100 make no sense as a fill level, and I reject them with an ArgumentOutOfRangeException rather than quietly clamping a caller's mistake. A maximum of 0 also needs care, since 0 used of 0 would satisfy the comparison; such a tile counts as not nearly full.

The blue is now needed in two situations, the initial setup and the return from red, so I give it a name and use it for both. The returning colour is then exactly the starting one. Each refresh builds a fresh array, as the setup does, so tiles never share one. I assume that assigning ForeColors repaints the bar, which is probably so but should be checked on screen by changing only the level of a visible tile.

Tests can go through the public properties: 89 and 90 of 100 on either side of the boundary, 180 of 200 for a different scale, the maximum raised after a warning, level 0 with a full drive, a maximum of 0, and the refusal of -1 and 101. The existing checks on DriverName and DriverUsedContent should be unaffected, since both properties still return what the child controls hold.

@@ -1,7 +1,8 @@
 /*
  * Shows one storage-drive tile: an icon, a name label, a usage bar and an info label, all laid out
  * inside a 250×60 DirectUI control. The public properties read and write straight through to those
- * child controls, so the tile keeps no copy of the data. After the designer setup, the constructor
+ * child controls, so the tile keeps no copy of the data. Only the warning level, the fill
+ * percentage from which the usage bar turns red, is held here. After the designer setup, the constructor
  * repositions the children from the control's own size. Selection comes from outside through
  * IsSelected, which sets the background and border. The hover handlers only tint the tile while it
  * is not selected.
@@ -26,6 +27,10 @@
         private DuiProgressBar PbSize;
         private DuiLabel LblInfo;
 
+        // Fill of the usage bar: blue while there is room, red from the warning level upwards.
+        private static readonly Color NormalBarColor = Color.FromArgb(38, 160, 218);
+        private static readonly Color WarningBarColor = Color.FromArgb(218, 38, 38);
+
         public string DriverName
         {
             get { return LblName.Text; }
@@ -44,12 +49,53 @@
         public int DriverMaxContent
         {
             get { return this.PbSize.Maximum; }
-            set { this.PbSize.Maximum = value; }
+            set
+            {
+                this.PbSize.Maximum = value;
+                UpdateBarColor();
+            }
         }
         public int DriverUsedContent
         {
             get { return this.PbSize.Value; }
-            set { this.PbSize.Value = value; }
+            set
+            {
+                this.PbSize.Value = value;
+                UpdateBarColor();
+            }
+        }
+        /// <summary>
+        /// Backing value for DriverWarningPercent; the setter also recolors the usage bar.
+        /// </summary>
+        private int _driverWarningPercent = 90;
+        /// <summary>
+        /// Fill percentage (0 to 100) from which the usage bar turns red; 0 turns the warning off.
+        /// </summary>
+        public int DriverWarningPercent
+        {
+            get { return _driverWarningPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _driverWarningPercent = value;
+                UpdateBarColor();
+            }
+        }
+        /// <summary>
+        /// True when the used content has reached DriverWarningPercent of the maximum.
+        /// </summary>
+        public Boolean IsNearlyFull
+        {
+            get
+            {
+                // The maximum can be in any unit, so long keeps the products from overflowing.
+                return _driverWarningPercent > 0
+                    && this.PbSize.Maximum > 0
+                    && (long)this.PbSize.Value * 100 >= (long)this.PbSize.Maximum * _driverWarningPercent;
+            }
         }
         /// <summary>
         /// Backing value for IsSelected; the setter also restyles the tile.
@@ -112,6 +158,14 @@
             };
         }
 
+        /// <summary>
+        /// Colors the usage bar to match the current fill and warning level.
+        /// </summary>
+        private void UpdateBarColor()
+        {
+            this.PbSize.ForeColors = new Color[] { IsNearlyFull ? WarningBarColor : NormalBarColor };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -162,7 +216,7 @@
             this.PbSize.Borders.TopColor = Color.FromArgb(188, 188, 188);
             this.PbSize.DesignModeCanResize = false;
             this.PbSize.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.PbSize.ForeColors = new Color[] { Color.FromArgb(38, 160, 218) };
+            this.PbSize.ForeColors = new Color[] { NormalBarColor };
             this.PbSize.ForeColorsAngle = 90F;
             this.PbSize.Location = new Point(61, 20);
             this.PbSize.Name = "PbSize";
